The batch order lists can be narrowed by owner and search text, but not by order type. A caller that only wants, say, '西药费' entries has to fetch every type and discard the rest. Let callers of GetBatMedOrd, FindGroup and FindBatMedOrdNameByOwer also give one order type. The first two should then return only rows of that type. The header list should return only templates with at least one line of that type. Owner and search rules must still apply in full. Calls that give no type, or an empty one, must return what they return today.

Three read methods serve callers that pick from batch orders, and none of them takes an order type. GetBatMedOrd accepts an office name, an operator name and a search text. FindGroup accepts only a search text, and FindBatMedOrdNameByOwer accepts only two names. MEDORDTYPE is nevertheless stored on the rows, and FindGroup even returns it as one of its four columns. A caller that needs one type therefore has to read everything and sort it out afterwards.

For the header list even that workaround fails. FindBatMedOrdNameByOwer selects the main id, the name, the codes and the owner, but not the type, so its result holds nothing to filter on. Adding MEDORDTYPE to that SELECT DISTINCT would be the wrong cure: a template with lines of two types would then appear twice, and today's callers would notice. The test belongs in the WHERE clause, where it leaves the returned columns alone.

I keep the three existing signatures and give each method a longer form with the type as its last argument. BatMedOrdRules calls all three with their present argument lists, so those calls must keep compiling and keep their results. The short forms simply pass an empty type on. They sit outside any try block, so an error is still wrapped once, by the longer form, and not a second time on the way out.

Null and the empty string both mean that no type is asked for. For the type I treat them alike, because an unfilled selection could arrive as either. The search text is a different matter: a null there currently goes to the else branch and fails on ToLower, and I leave that as it is. It is a separate question, and changing it here would alter an outcome nobody asked to alter.

In GetBatMedOrd the natural place for the test is the outer WHERE, after the union has been closed as T. The owner test already sits there in both branches, in parentheses, so a further condition joined by AND combines with it safely. Putting the test into each part of the union would repeat it several times and gain little clarity. It does rely on T exposing MEDORDTYPE, which every part of the union probably has to supply anyway.

Take an empty search text, with lines owned by '全院' of types '西药费' and '检查化验'. The present statement keeps both, since ownership is the only outer condition. With '西药费' given, the new statement goes on to require T.MEDORDTYPE = @MEDORDTYPE and keeps only the first. A '西药费' line owned by some unrelated person is still dropped, because the owner test has to hold as well.

FindGroup needs more care. Its search is a chain of ten LIKE tests joined by OR with no parentheses around them. Appending an AND to that chain would bind it to the last test only, the upper-case one on STROKENO, because AND binds tighter than OR. The other nine tests would go on matching rows of any type. The statement would run without complaint and return wrong rows, which is worse than an error.

A concrete case is the search text "ab" with type '西药费'. One row has CODENO 'ab01' and type '检查化验'; another has SPELLNO 'abx' and type '西药费'. The present method returns both, as both match the lower-case pattern "ab%". With a bare AND at the end, the first row would still slip through on its CODENO test. With the ten tests grouped in parentheses, only the second row comes back.

The same trap exists in FindBatMedOrdNameByOwer, where three owner tests are joined by OR. I group those too before the type test follows. When no type is given, the parentheses enclose the whole condition in both methods and do not change which rows qualify. That lets me keep one form of the statement for both situations instead of maintaining two near-identical texts.

For the header list I have to settle what a type match means, since a header stands for several lines. The WHERE clause looks at lines, so a header qualifies when at least one of its lines has the type. A hospital-wide template with a '西药费' line and a '护理项目' line is listed for either type and is absent for '检查化验'. DISTINCT still works over header columns only, so a match on several lines adds no further rows.

An empty search text in FindGroup takes a path that binds nothing and calls ExecuteDataset without a parameter collection. I keep that path for calls without a type. With a type, the statement gains its own WHERE and a collection holding one value. In the search path the collection is created for two values today, so I raise the number to three when the type is bound as well.

The type is always bound as a parameter, and only when the statement contains its placeholder. I follow the prefix habit of each method: GetBatMedOrd writes its keys with @, FindBatMedOrdNameByOwer with a colon, and FindGroup with no prefix. Those forms differ, but each is already in use beside the statement it serves, so copying the local one is the cautious choice. Binding a value that no placeholder uses might upset the data layer, hence the condition around each Add.

The match is exact and covers a single type. The drug part of the union in GetBatMedOrd alone names five types, '药品费', '西药费', '中成药', '中草药' and '医材费', so a caller wanting all drugs has to ask five times or ask for everything. Accepting a list would mean building a variable number of placeholders in three methods, which is more than this need justifies. If the column is padded to a fixed width, comparison with a bound value still has to be checked.

Tests should first pin down that each short call and its long form with an empty or null type give the same rows. The next group should mix types and owners and check both branches of GetBatMedOrd. For FindGroup, the telling case is a row of the wrong type that matches on CODENO, since it exposes missing parentheses at once. For the headers, it is a '全院' template without the requested type. Any screen that wants this still needs BatMedOrdRules to pass the type along, which is a separate step.

@@ -583,6 +583,22 @@
 		/// </summary>
 		public DataSet GetBatMedOrd(string officeName,string operatorName,string condition)
 		{
+			// No order type is asked for, so lines of every type are returned.
+			return GetBatMedOrd(officeName,operatorName,condition,"");
+		}
+
+		/// <summary>
+		/// Returns the template lines visible to one office and one operator, limited to one order
+		/// type. The owner and search rules are those of the overload without a type.
+		/// </summary>
+		/// <param name="officeName">Office name compared with the owner</param>
+		/// <param name="operatorName">Operator name compared with the owner</param>
+		/// <param name="condition">Search text; an empty string skips the text search</param>
+		/// <param name="medOrdType">Exact MEDORDTYPE value; null or empty means every type</param>
+		public DataSet GetBatMedOrd(string officeName,string operatorName,string condition,string medOrdType)
+		{
+			// Decides in both branches whether the type test and its parameter are used.
+			bool filterByType = medOrdType != null && medOrdType != "";
 			try
 			{	
 				string selectCommand = "";
@@ -658,8 +674,10 @@
 								+" MEDORDTYPE IN('药品费','西药费','中成药','中草药','医材费') AND T_CODEX_DETAIL.LEECHDOMDETAILNO = T_COUNT_STORAGE.LEECHDOMNO AND C_BATMEDORD.EXECOFFICEID = T_COUNT_STORAGE.DRUGSTOREID "
 								+" )T "
 								+" where (T.OWER = '全院' or T.OWER = @OFFICENAME or T.OWER = @OPERATORNAME) "
+								+(filterByType ? " and T.MEDORDTYPE = @MEDORDTYPE " : "")
 								+" ORDER BY T.TYPEINTIME,BATMEDORD";
-					// The outer WHERE filters the union result by owner. With office name X and
+					// The outer WHERE filters the union result by owner, and also by order type
+					// when one is given. Leaving the type aside, with office name X and
 					// operator name Y, a line owned by '全院', X or Y is kept and one owned by any
 					// other office or person is dropped. Drug lines need a T_COUNT_STORAGE row for
 					// the item in the line's executing office, since BANSELL is read from it, and
@@ -671,6 +689,11 @@
 					// making the parameter NULL.
 					owerParaters.Add("@OFFICENAME",officeName ?? "");
 					owerParaters.Add("@OPERATORNAME",operatorName ?? "");
+					// Bound only when the statement holds the matching placeholder.
+					if(filterByType)
+					{
+						owerParaters.Add("@MEDORDTYPE",medOrdType);
+					}
 			   // Placeholders in this statement use the @ prefix, and the keys added to the
 			   // collection carry the same prefix.
 			   data.ExecuteDataset(selectCommand, owerParaters, entityData, "C_BATMEDORD");
@@ -740,6 +763,7 @@
 						   +" )T "
 						   +" where " 
 							+ " (T.OWER = '全院' or T.OWER = @OFFICENAME or T.OWER = @OPERATORNAME) and "
+							+ (filterByType ? " T.MEDORDTYPE = @MEDORDTYPE and " : "")
 							+ " (T.SPELLNO LIKE @CONDITIONLower OR T.SPELLNO LIKE @CONDITIONUpper OR T.CODENO LIKE @CONDITIONLower " 
 							+ " OR T.CODENO LIKE @CONDITIONUpper OR T.STROKENO LIKE @CONDITIONLower OR T.STROKENO LIKE @CONDITIONUpper " 
 							+ " OR T.CUSTOMNO LIKE @CONDITIONLower OR T.CUSTOMNO LIKE @CONDITIONUpper OR T.BATMEDORD LIKE @CONDITIONLower " 
@@ -754,6 +778,11 @@
 					// with "Ab".
 					queryParaters.Add("@CONDITIONLower",condition.ToLower()+"%");
 					queryParaters.Add("@CONDITIONUpper",condition.ToUpper()+"%");
+					// The type is compared exactly, not as a prefix.
+					if(filterByType)
+					{
+						queryParaters.Add("@MEDORDTYPE",medOrdType);
+					}
 
 					// An input that matches no code or name, or a user owning no templates, gives
 					// an empty C_BATMEDORD table rather than an error.
@@ -778,6 +807,20 @@
 		/// <returns>批量医嘱DataSet<see cref="DataSet"/></returns>
 		public DataSet FindGroup(string FindCondition)
 		{
+			// No order type is asked for, so entries of every type are returned.
+			return FindGroup(FindCondition,"");
+		}
+
+		/// <summary>
+		/// 通过条件和医嘱类型检索批量医嘱
+		/// </summary>
+		/// <param name="FindCondition">检索条件</param>
+		/// <param name="medOrdType">医嘱类型, null or empty means every type</param>
+		/// <returns>批量医嘱DataSet<see cref="DataSet"/></returns>
+		public DataSet FindGroup(string FindCondition,string medOrdType)
+		{
+			// The type test applies with and without a search text.
+			bool filterByType = medOrdType != null && medOrdType != "";
 			try
 			{
 				string selectCommand = "";
@@ -791,13 +834,24 @@
 					// DISTINCT over name, code number, spelling code and type collapses the lines
 					// of one template to one row, unless its lines differ in one of these columns.
 					selectCommand = "SELECT DISTINCT BATMEDORD,CODENO,SPELLNO,MEDORDTYPE FROM C_BATMEDORD";
-					// No parameters are needed here, since the statement has no placeholders.
-					data.ExecuteDataset(selectCommand, entityData);
+					if(filterByType)
+					{
+						// The type is the only condition here, so it brings its own WHERE.
+						selectCommand += " WHERE MEDORDTYPE=:MEDORDTYPE";
+						QueryParameterCollection typeParaters=new QueryParameterCollection(1);
+						typeParaters.Add("MEDORDTYPE",medOrdType);
+						data.ExecuteDataset(selectCommand,typeParaters,entityData);
+					}
+					else
+					{
+						// No parameters are needed here, since the statement has no placeholders.
+						data.ExecuteDataset(selectCommand, entityData);
+					}
 				}
 				else
 				{
 					selectCommand = "SELECT DISTINCT BATMEDORD,CODENO,SPELLNO,MEDORDTYPE FROM C_BATMEDORD WHERE ";
-					selectCommand += " CODENO LIKE :CON OR";
+					selectCommand += " (CODENO LIKE :CON OR";
 					selectCommand += " CUSTOMNO LIKE :CON OR";
 					selectCommand += " BATMEDORD LIKE :CON OR";
 					selectCommand += " SPELLNO LIKE :CON OR";
@@ -806,15 +860,24 @@
 					selectCommand += " CUSTOMNO LIKE :CON1 OR";
 					selectCommand += " BATMEDORD LIKE :CON1 OR";
 					selectCommand += " SPELLNO LIKE :CON1 OR";
-					selectCommand += " STROKENO LIKE :CON1";
-
-					// The ten tests are all joined by OR, so a row matching any one field in
-					// either case is returned.
-					QueryParameterCollection queryParaters=new QueryParameterCollection(2);
+					selectCommand += " STROKENO LIKE :CON1)";
+					// The ten tests above are joined by OR, so a row matching any one field in
+					// either case passes them. The parentheses keep the type test below from
+					// binding to the last of them only.
+					if(filterByType)
+					{
+						selectCommand += " AND MEDORDTYPE=:MEDORDTYPE";
+					}
+
+					QueryParameterCollection queryParaters=new QueryParameterCollection(filterByType ? 3 : 2);
 					// Both cases of the input are searched as prefixes, so "xy" finds entries that
 					// begin with "xy" or "XY".
 					queryParaters.Add("CON",FindCondition.ToLower()+"%");
 					queryParaters.Add("CON1",FindCondition.ToUpper()+"%");
+					if(filterByType)
+					{
+						queryParaters.Add("MEDORDTYPE",medOrdType);
+					}
 					// As with the empty case, DISTINCT keeps one row per name, code, spelling code
 					// and type.
 					data.ExecuteDataset(selectCommand,queryParaters,entityData);
@@ -859,6 +922,20 @@
 		/// </summary>
 		public DataSet FindBatMedOrdNameByOwer(string operatorName,string owerName)
 		{
+			// No order type is asked for, so the headers are chosen by owner alone.
+			return FindBatMedOrdNameByOwer(operatorName,owerName,"");
+		}
+
+		/// <summary>
+		/// Lists template headers by owner, as the overload without a type does, and keeps only the
+		/// templates that have at least one line of the given order type.
+		/// </summary>
+		/// <param name="operatorName">Operator name compared with the owner</param>
+		/// <param name="owerName">Owner name compared with the owner</param>
+		/// <param name="medOrdType">Exact MEDORDTYPE value; null or empty means every type</param>
+		public DataSet FindBatMedOrdNameByOwer(string operatorName,string owerName,string medOrdType)
+		{
+			bool filterByType = medOrdType != null && medOrdType != "";
 			DataSet entityData=new DataSet();
 			string selectCommand = string.Empty;
 			try
@@ -867,12 +944,22 @@
 				// template whose lines disagree in one of these columns shows more than once.
 				selectCommand = " SELECT DISTINCT BATMEDORDMAINID,BATMEDORD,SPELLNO,STROKENO,CUSTOMNO,CODENO, OWER "
 				    +" FROM C_BATMEDORD CB "
-					+" WHERE CB.OWER='全院' OR CB.OWER=:OPERATORNAME OR CB.OWER=:OWERNAME";
-				QueryParameterCollection queryParaters=new QueryParameterCollection(2);
+					+" WHERE (CB.OWER='全院' OR CB.OWER=:OPERATORNAME OR CB.OWER=:OWERNAME)";
+				// The type is tested on the lines but not selected, so a template with lines of
+				// several types still gives one header row.
+				if(filterByType)
+				{
+					selectCommand += " AND CB.MEDORDTYPE=:MEDORDTYPE";
+				}
+				QueryParameterCollection queryParaters=new QueryParameterCollection(filterByType ? 3 : 2);
 				queryParaters.Add(":OPERATORNAME",operatorName ?? "");
 				queryParaters.Add(":OWERNAME",owerName ?? "");
-				// Owner tests are joined by OR with no other condition, so any of the three
-				// matches is enough for a header to be listed.
+				if(filterByType)
+				{
+					queryParaters.Add(":MEDORDTYPE",medOrdType);
+				}
+				// Owner tests are joined by OR inside the parentheses, so any of the three matches
+				// is enough, provided the type test also holds when a type is given.
 				data.ExecuteDataset(selectCommand, queryParaters, entityData, "C_BATMEDORD");
 				return entityData;
 			}
